The search screen tests only ever move forward: they pick facet values, sort the results high to low and run searches, but never undo or reverse anything. Nothing checks that tapping a chosen make or body type again takes it off, that "Reset all" on the make screen really clears the makes, or that the price sort can be flipped to low to high. A broken deselect or reset would leave stale filters in every later search and still pass. The suite should cover these undo and reverse paths on the Search tab, from a text search, and on the home screen.

Today every facet test taps values once and moves on. ChooseMakes taps each make it is given, waits for the last one first, and confirms with subscribe_button. The first test reopens the make screen to read the "Reset all (2)" label and the offered makes, then goes back without tapping it. The results are sorted once, through "Price: high to low", and the list is checked to be non-increasing. The edit-filters test and the home search narrow a count but never widen it again. So a regression where a second tap on a value is ignored, or where the reset only repaints the label and leaves the query filtered, would pass every test.

I want four new undo-style cases. On the Search tab, a make is tapped twice. On the same tab, the make screen is reset and a different make is chosen afterwards. A chosen body type is taken off again after a text search. A chosen make is taken off again on the home screen. Alongside these, the first test should flip the sort to "Price: low to high" and check that the same prices come back in ascending order.

ChooseMakes already taps each make in the order given, so deselection needs no new helper. Calling ChooseMakes("BMW", "Ford", "BMW") taps BMW, then Ford, then BMW again. The wait still targets makes[^1], which is "BMW", and it is present before any tap. Its summary now says a make given twice is tapped twice and is taken off again. That is the only comment the helper needs, and the note about calling it with no makes stays true.

Reopening the make screen and waiting for its reset label now happens in four places. I am pulling it into a small OpenMakes(selected) helper that taps the Make facet and waits for "Reset all (n)". The first test's "Reset all (2)" check becomes OpenMakes(2) and waits for the very same text. The deselect test uses OpenMakes(1), and the reset test uses it twice. I considered only asserting the button count. Checking the label as well shows that the make screen's own idea of the selection agrees with the count shown outside it.

The price parsing in the first test is a long inline lambda with a fixed en-GB culture. The reversed sort needs the same parsing, so I am moving it into a static Prices(screen) helper. It returns the cap_clean_value values in screen order as integers, and the comment about "£12,345" giving 12345 moves with it. The existing checks stay as they are: the count equals prices.Count, and the list equals its own descending order.

For the reversed sort I tap sort_button again and choose "Price: low to high". Two things are checked. First, the multiset is unchanged, by comparing the sorted high-to-low prices with the sorted new ones. Second, the new list equals its own ascending order. Take example prices on screen of 9,000, 7,500 and 7,500 after high to low. The present lines accept that and stop. The new lines then expect 7,500, 7,500, 9,000. They would reject 9,000, 7,500, 7,500 if the reverse tap did nothing, and they would reject a list that lost or gained a row.

In the deselect test, the button must read "Show {Count(Ford)} vehicles" and the selected-values text must be exactly "Ford". Because the assertion includes the quotes, it cannot match "BMW, Ford". This test cannot pass vacuously. BMW has to be listed before the taps, and the first test checks that the make list is exactly the distinct makes of open lots. So at least one open BMW exists, and Count(Ford) is strictly below Count(BMW or Ford). The results are then opened, and the registrations are compared with Vrms for Ford after waiting on the results header, following the existing edit-filters test.

The reset test chooses BMW and Ford and waits for their combined count. It opens the make screen at "Reset all (2)", taps yearOptionsClear and confirms with subscribe_button. It then waits for "Show {all} vehicles", where all is Count(l => true), and asserts that "BMW, Ford" is no longer shown as selected. I do not assert the exact text of the reset label after clearing. Nothing in the current lines says whether it reads "(0)" or drops the count, and guessing it would make the test brittle.

A reset that only changes the label but leaves BMW and Ford in the query would be caught by the next step. The test chooses Toyota alone and expects Count(Toyota), the selected text "Toyota" and a reset label of "Reset all (1)". If the earlier makes survived, the label would read "(3)" and the count would be higher. The wait for the Toyota value also guarantees an open Toyota lot, so all is strictly larger than the BMW-or-Ford count and the first reset check really shows a change. The results are then compared by registration against Vrms for Toyota.

The text-search case follows the existing edit-filters steps up to the Hatchback facet. It taps Hatchback twice, confirms, and expects the button to show the text-search count again, "Show {fords} vehicles". After that, the results header and the registrations should match Description.Contains("Ford") alone. This one can be vacuous: if every Ford lot were a hatchback, narrowing and un-narrowing would give the same number. So I guard it the way the paging test guards its premise, with Assert.True(hatchbacks < fords, ...) and a message that says why the test proves nothing otherwise.

On the home screen I tap the car type and expect "Search {cars} cars". I choose Ford from the make facet and tap it again before subscribe_button. Then I wait for "Search {cars} cars" once more and assert that the make value text no longer reads "Ford". This mirrors the existing check that the model text reads "Fiesta" once chosen. It gets the same guard: the Ford car count must be below the car count. That holds whenever a non-Ford car is open, and if it does not hold the test should say so rather than pass.

The home results can run past one page, because every car is listed. So after tapping home_screen_search_button I wait for "row {cars - 1}", as the paging test does, rather than for the "vehicles found" header. Then I compare the registrations with Vrms for cars. Since Ford was listed under cars, cars is at least one and the row index is never negative.

Nothing existing is loosened. The first test keeps every assertion and gains the reverse-sort checks, and the make-screen check waits for the same label text through the helper. All the new tests work only through calls the file already makes: Send, Tap, WaitFor, SignInHome, Touch.Values and the backend lock. They only read backend state and never change it, so the shared fixture's saved searches and lots are left as the other tests expect.

@@ -32,7 +32,26 @@
         /// </summary>
         private List<string> Vrms(Func<Lot, bool> match) => _app.Backend.UnderLock(s => s.Lots.Where(BackendState.IsOpen).Where(match).Select(l => l.Vrm).Order().ToList());
 
-        /// <summary>Signs in and picks the makes on the Search tab's make screen, once it lists the last of them.</summary>
+        /// <summary>
+        /// The pound values of the cap_clean_value column, in screen order. Parses them in the en-GB
+        /// currency style, so "£12,345" gives 12345.
+        /// </summary>
+        private static List<int> Prices(string screen) => Touch.Values(screen, "cap_clean_value").Select(p => int.Parse(p, System.Globalization.NumberStyles.Currency, new System.Globalization.CultureInfo("en-GB"))).ToList();
+
+        /// <summary>
+        /// Opens the make screen from the Search tab and waits until its reset button counts the
+        /// given number of selected makes.
+        /// </summary>
+        private string OpenMakes(int selected)
+        {
+            _app.Tap("text_facet_name", "Make");
+            return _app.WaitFor($"yearOptionsClear TextView \"Reset all ({selected})\"");
+        }
+
+        /// <summary>
+        /// Signs in and picks the makes on the Search tab's make screen, once it lists the last of them.
+        /// A make given twice is tapped twice, and so is taken off again.
+        /// </summary>
         private void ChooseMakes(params string[] makes)
         {
             _app.SignInHome();
@@ -60,9 +79,8 @@
             Assert.Contains("text_facet_selected_values TextView \"BMW, Ford\"", screen);
 
             // The make screen again: every make is offered, the two chosen ones counted on its reset button.
-            _app.Tap("text_facet_name", "Make");
             // The reset label counts the two selected makes.
-            screen = _app.WaitFor("yearOptionsClear TextView \"Reset all (2)\"");
+            screen = OpenMakes(2);
             // Every distinct make among the open lots must be offered, compared sorted.
             Assert.Equal(_app.Backend.UnderLock(s => s.Lots.Where(BackendState.IsOpen).Select(l => l.Make).Distinct().Order().ToList()), Touch.Values(screen, "text_facet_value_name").Order());
             _app.Send("back");
@@ -83,11 +101,69 @@
 
             _app.Send("tap sort_button");
             screen = _app.Tap("filter_name_text_view", "Price: high to low");
-            // Parses pound values in the en-GB currency style, so "£12,345" gives 12345.
-            var prices = Touch.Values(screen, "cap_clean_value").Select(p => int.Parse(p, System.Globalization.NumberStyles.Currency, new System.Globalization.CultureInfo("en-GB"))).ToList();
+            var prices = Prices(screen);
             Assert.Equal(count, prices.Count);
             // The prices must not increase down the list; equal prices may come in any order.
             Assert.Equal(prices.OrderByDescending(p => p), prices);
+
+            // Reversing the sort lists the same prices, now from the lowest up.
+            _app.Send("tap sort_button");
+            screen = _app.Tap("filter_name_text_view", "Price: low to high");
+            var ascending = Prices(screen);
+            Assert.Equal(prices.Order(), ascending.Order());
+            // The prices must not decrease down the list; equal prices may come in any order.
+            Assert.Equal(ascending.Order(), ascending);
+        }
+
+        [Fact]
+        public void Search_TappingAChosenMakeAgain_TakesItOff()
+        {
+            // BMW is tapped before and after Ford, so only Ford stays chosen.
+            ChooseMakes("BMW", "Ford", "BMW");
+
+            // BMW was listed, so an open BMW exists and the Ford count is below the two together.
+            var fords = Count(l => l.Make == "Ford");
+            var screen = _app.WaitFor($"showSearchResultsButton Button \"Show {fords} vehicles\"");
+            Assert.Contains("text_facet_selected_values TextView \"Ford\"", screen);
+            // The make screen itself counts a single selected make.
+            OpenMakes(1);
+            _app.Send("back");
+
+            _app.Send("tap showSearchResultsButton");
+            screen = _app.WaitFor($"results_count_header_left_label TextView \"{fords} vehicles found\"");
+            Assert.Equal(Vrms(l => l.Make == "Ford"), Touch.Values(screen, "registration_number").Order());
+        }
+
+        [Fact]
+        public void Search_ResetAllOnTheMakeScreen_ClearsTheMakes_SoAMakeChosenAfterCountsAlone()
+        {
+            ChooseMakes("BMW", "Ford");
+            var both = Count(l => l.Make is "BMW" or "Ford");
+            _app.WaitFor($"showSearchResultsButton Button \"Show {both} vehicles\"");
+
+            OpenMakes(2);
+            _app.Send("tap yearOptionsClear");
+            _app.Send("tap subscribe_button");
+            // With no make chosen the button counts every open lot again and no make is shown as chosen.
+            var all = Count(l => true);
+            var screen = _app.WaitFor($"showSearchResultsButton Button \"Show {all} vehicles\"");
+            Assert.DoesNotContain("text_facet_selected_values TextView \"BMW, Ford\"", screen);
+
+            // A make chosen after the reset is the only one selected: were BMW and Ford kept, the
+            // reset label would count three and the button more than the Toyotas.
+            _app.Tap("text_facet_name", "Make");
+            _app.WaitFor("text_facet_value_name TextView \"Toyota\"");
+            _app.Tap("text_facet_value_name", "Toyota");
+            _app.Send("tap subscribe_button");
+            var toyotas = Count(l => l.Make == "Toyota");
+            screen = _app.WaitFor($"showSearchResultsButton Button \"Show {toyotas} vehicles\"");
+            Assert.Contains("text_facet_selected_values TextView \"Toyota\"", screen);
+            OpenMakes(1);
+            _app.Send("back");
+
+            _app.Send("tap showSearchResultsButton");
+            screen = _app.WaitFor($"results_count_header_left_label TextView \"{toyotas} vehicles found\"");
+            Assert.Equal(Vrms(l => l.Make == "Toyota"), Touch.Values(screen, "registration_number").Order());
         }
 
         [Fact]
@@ -158,6 +234,31 @@
         }
 
         [Fact]
+        public void HomeSearch_TappingTheChosenMakeAgain_GivesBackTheCarCount()
+        {
+            _app.SignInHome();
+            var cars = Count(l => l.VehicleType == "Car");
+            // Stops early when every open car is a Ford, since taking Ford off would change nothing.
+            Assert.True(Count(l => l.VehicleType == "Car" && l.Make == "Ford") < cars, "Every open car is a Ford.");
+            var shown = _app.Send("tap fragment_main_vehicle_types_car_button");
+            Assert.Contains($"home_screen_search_button MaterialButton \"Search {cars} cars\"", shown);
+
+            _app.Send("tap home_screen_make_value_text_view");
+            _app.WaitFor("text_facet_value_name TextView \"Ford\"");
+            // The first tap chooses Ford and the second takes it off again.
+            _app.Tap("text_facet_value_name", "Ford");
+            _app.Tap("text_facet_value_name", "Ford");
+            _app.Send("tap subscribe_button");
+            var screen = _app.WaitFor($"home_screen_search_button MaterialButton \"Search {cars} cars\"");
+            Assert.DoesNotContain("home_screen_make_value_text_view TextView \"Ford\"", screen);
+
+            _app.Send("tap home_screen_search_button");
+            // Every car is listed, so waits for the last row, at index cars - 1, before comparing.
+            screen = _app.WaitFor($"row {cars - 1}");
+            Assert.Equal(Vrms(l => l.VehicleType == "Car"), Touch.Values(screen, "registration_number").Order());
+        }
+
+        [Fact]
         public void SearchByText_ThatNothingMatches_SaysSo()
         {
             _app.SignInHome();
@@ -214,6 +315,36 @@
             _app.Send("tap showSearchResultsButton");
             var screen = _app.WaitFor($"results_count_header_left_label TextView \"{hatchbacks} vehicles found\"");
             Assert.Equal(Vrms(l => l.Description.Contains("Ford") && l.BodyType == "Hatchback"), Touch.Values(screen, "registration_number").Order());
+        }
+
+        [Fact]
+        public void EditFilters_TappingTheChosenBodyTypeAgain_GivesBackTheTextSearchResults()
+        {
+            var fords = Count(l => l.Description.Contains("Ford"));
+            var hatchbacks = Count(l => l.Description.Contains("Ford") && l.BodyType == "Hatchback");
+            // Stops early when every Ford lot is a hatchback, since taking the body type off would
+            // change nothing.
+            Assert.True(hatchbacks < fords, "Every Ford lot is a hatchback.");
+            _app.SignInHome();
+            _app.Send("menu action_search");
+            _app.Send("type search_vehicle_edit_text Ford");
+            _app.Send("key search_vehicle_edit_text search");
+            _app.WaitFor($"results_count_header_left_label TextView \"{fords} vehicles found\"");
+
+            _app.Send("tap text_label");
+            _app.WaitFor("text_facet_name TextView \"Body type\"");
+            _app.Tap("text_facet_name", "Body type");
+            _app.WaitFor("text_facet_value_name TextView \"Hatchback\"");
+            // The first tap chooses Hatchback and the second takes it off again.
+            _app.Tap("text_facet_value_name", "Hatchback");
+            _app.Tap("text_facet_value_name", "Hatchback");
+            _app.Send("tap subscribe_button");
+            // Only the text is left to match, so the count is that of the text search alone.
+            _app.WaitFor($"showSearchResultsButton Button \"Show {fords} vehicles\"");
+
+            _app.Send("tap showSearchResultsButton");
+            var screen = _app.WaitFor($"results_count_header_left_label TextView \"{fords} vehicles found\"");
+            Assert.Equal(Vrms(l => l.Description.Contains("Ford")), Touch.Values(screen, "registration_number").Order());
         }
 
         [Fact]
